The per-item sales summary always opens with the sales amount column visible and printed, even when someone only needs to count goods sold. Let the code that asks for the default layout choose a quantity-only variant where the amount starts hidden and stays off the printout. Anyone who doesn't ask for it must get today's layout.

Get builds a fixed list of entries, and the sale_money entry has hidden = "0" and isPrint = "1" written in as literals. The class offers nothing that influences those values, so a quantity-only layout is only possible if the calling code finds the entry by its field name and changes it after the fact. That spreads knowledge of this report's columns into places that should not need it.

I want the choice to sit on the class as a boolean property, QuantityOnly, which Get reads when it builds the list. Changing the signature of Get is the obvious alternative, but the class implements IColumnSettings, which probably declares the method in its present form, and code working through that interface should keep compiling. A plain auto-property starts as false and leaves the implicit parameterless constructor in place, so however the class is created today, it still yields the present layout.

I also considered dropping the sale_money entry altogether in this mode. Keeping it and flipping its two flags is better: the layout still describes every column, the positions in orderIndex do not shift, and a grid that lets users turn columns back on still has something to turn on. Both flags need to change together, because leaving isPrint at "1" could put the amount on paper while it is absent from the screen. The existing entries use "0" for hidden on columns meant to be visible, so "1" is the natural opposite; how the grid reads it still has to be checked. The comments that call the class stateless, say Get always gives the same entries, and describe every column as visible and printable stop being true, so they change too.

With a fresh instance, sale_money comes back with hidden "0" and isPrint "1", both now and afterwards. With QuantityOnly set to true, it comes back with hidden "1" and isPrint "0", while sale_qty keeps "0" and "1". A test should pin down both cases, check that there are six entries in the same order each time, and confirm that setting the property back to false before another Get restores the default values, since each call builds its own list.

@@ -9,12 +9,20 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation whose only member is Get.
+    /// IColumnSettings implementation whose only state is the QuantityOnly option. Get reads
+    /// the option each time it is called.
     /// </summary>
     public class RptSaveComsumItemSum : IColumnSettings
     {
         /// <summary>
-        /// Get takes no input and always yields the same six entries.
+        /// Selects the layout for counting goods. When true, sale_money starts hidden and is
+        /// not printed. When false, which is the default, it is visible and printable.
+        /// </summary>
+        public bool QuantityOnly { get; set; }
+
+        /// <summary>
+        /// Get takes no input and always yields the same six fields in the same order. Only the
+        /// hidden and isPrint values of sale_money depend on QuantityOnly.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -26,13 +34,14 @@
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "item_no", title = "货号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 0,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "item_name", title = "品名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 1,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "sale_qty", title = "销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 3,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "sale_money", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 4,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "sale_money", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = QuantityOnly ? "1" : "0", checkbox = "0", isPrint = QuantityOnly ? "0" : "1", styler = "", orderIndex = 4,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "item_size", title = "规格", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 5,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveComsumItemSum", field = "unit_no", title = "单位", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 6,editable="", operId = "" },
             };
 
-            // All six columns are sortable, visible and printable. The list keeps the declaration
-            // order shown above.
+            // All six columns are sortable. They are also visible and printable, except that
+            // QuantityOnly hides sale_money and keeps it off the printout. The list keeps the
+            // declaration order shown above in both layouts.
             return columns;
         }
     }
